The Amrit Siddhi page can show periods that no longer match the chosen date or place. After Generate has filled the grids, moving the date with Previous, Next or the date picker, or picking a new place on the search page, leaves the old periods on screen under the new selection until Generate is pressed again. A change made while a request is still loading can also start a second request that races the first. Once results have been asked for, they should follow the picked date and place on their own, and overlapping requests should never mix their results.

Right now setData is reached only from btnGenerate_Clicked. The file header says so, and the empty datePick_DateSelected handler confirms it. The comment in btnPrevious_Clicked says outright that no data is fetched until Generate is pressed. OnAppearing reloads the place into bd and rewrites btnSearchPlace.Text, but it leaves gridAmrit and gridVish alone. Whatever the last Generate produced stays on screen.

Two cases show the problem. First, pick the 5th, press Generate, then press Next. The picker now shows the 5th of the following month, but the grids still hold the previous month's periods. Their header rows come from the entries' own DateTime values, so they name the old month's days under a picker that says otherwise. Second, generate for one place, open the search page and choose another. When the page reappears, the button shows the new place and bd holds its coordinates, but the periods were computed for the old one.

I want a simple rule. Before the first Generate, nothing changes: the date only moves and no request goes out. After the first Generate, any change of date or place fetches again. A bool set in btnGenerate_Clicked records that results have been requested. I set it there rather than inside setData because setData will now also run from the automatic refreshes.

For the date, I put the refresh in datePick_DateSelected and leave the Previous and Next handlers alone. Both of them assign datePick.Date, and the picker's DateSelected fires on a change of Date, so all three routes meet in one place. Calling setData from the button handlers as well would fetch twice for one click, and it would still miss a date picked directly in the picker. The comment in btnPrevious_Clicked about AddMonths clamping stays, but its "no data is fetched until Generate" clause becomes false, so I reword it to say that DateSelected refreshes the results once Generate has been pressed.

For the place, OnAppearing already runs after the search page closes. I take a snapshot of bd's place fields just before they are overwritten and compare it with the same fields afterwards. A small helper, describePlace, joins Lattitude, Longitude, TimeZone, Place, City and Country with a separator. I don't know the exact types of those members, but joining them with "|" string literals works for any type. If results were requested and the place string changed, OnAppearing calls setData.

Comparing matters because OnAppearing also fires when the page returns from screens that changed nothing. The HoraPlace property is removed after one use, so a later appearance may fall back to the TransitPlace preference. That is probably the same place the search page just saved, but I don't want to rely on that. On the first appearance resultsRequested is still false, so a blank snapshot of "|||||" against the default place triggers nothing.

Overlap is the second half. Today setData clears the grids, shows the loading page and awaits Task.Run with no guard. If two calls run at once, each clears the grids before awaiting, then each fills them in its finally block. The grids end up with both responses stacked, in whatever order the network returns them.

I considered tagging each call with a sequence number and throwing away stale responses. The trouble is that every call also calls ShowLoadingPage and HideLoadingPage, and I can't be sure the indicator tolerates two shows followed by one hide. So I coalesce instead. A loading flag marks a running request. A setData call that arrives while it is set only raises refreshPending and returns. When the running request reaches finally, it clears loading. If refreshPending is set, it hides the indicator, resets the flag and calls setData again for whatever bd and the picker hold now. Otherwise it shows its results as before.

Three changes during one request therefore cost one follow-up, not three. Shows and hides stay paired one to one. A superseded response is dropped without touching the grids, and without the "Unable to load data" alert, since that failure no longer describes what is on screen. The follow-up is safe to start from finally because setData runs synchronously up to its first await, so loading is already true again before control returns.

I also set spMain.IsEnabled to false at the start of a real request. The existing finally sets it back to true, so the disabled state was clearly expected during loading. That keeps the controls inside it from producing changes mid-request, and the pending flag covers the changes that still arrive, such as a place change in OnAppearing. If the loading page is shown as something that makes this page disappear and reappear, the place comparison keeps that from setting off another fetch.

To keep finally readable, I move the existing result-display block unchanged into a method, showYogResult, that takes the response list and the failed flag. Its content is the ElementAtOrDefault fallbacks, the grid filling, the label and section visibility, re-enabling spMain, hiding the indicator and the alert. Finally then just chooses between that method and the follow-up. The catch comment claims that finally always updates the UI, which is no longer true for a superseded request, so it needs mending. The header comment about only Generate fetching also has to be rewritten.

One more hazard appears once OnAppearing can run while a request is in flight. The lambda serializes bd inside Task.Run, so a place written by OnAppearing could land in the body halfway through. I move the JsonConvert.SerializeObject call to just before Task.Run, still inside the try so a serialization error still reaches the catch. The lambda then posts a string that was fixed on the UI thread. The request text and endpoint stay exactly as they are.

In the example above, after Generate on the 5th and then Next, DateSelected now sees resultsRequested set. It calls setData with the new month's day, the grids are cleared, and they refill with the new month's periods. Pressing Next twice while the first refresh is loading leaves refreshPending set, and exactly one more request goes out for the final date. Picking the same place again on the search page yields the same describePlace string, so nothing is fetched.

Tests should pin down the following. Previous, Next and a picker change before any Generate send no request. After Generate, each of them sends one. A new place on return from the search page sends one, and the same place sends none. Several changes during a running request lead to exactly one follow-up, with a single pair of indicator calls per request. A superseded failure shows no alert, while a failure of the latest request still shows "Unable to load data". The no-result label behaves as before when the latest request succeeds with empty lists.

@@ -2,10 +2,11 @@
  * Looks up Amrit Siddhi and Vish Yog periods for a chosen date and place by posting them to a
  * remote muhurta service, then lays the returned times out in two grids. OnAppearing picks the
  * place and copies it into the shared birthdata object. setData then adds the picked date and
- * settings to that same object, serializes it, sends it off the UI thread, and fills the grids. On
- * this page only the Generate button calls setData, so Previous, Next and the empty DateSelected
- * handler move the date without fetching anything. After the search page closes, OnAppearing runs
- * again and reloads the place.
+ * settings to that same object, serializes it, sends it off the UI thread, and fills the grids.
+ * Generate calls setData first; after that, a change of date through Previous, Next or the picker,
+ * or a new place picked on the search page and reloaded by OnAppearing, calls it again so the
+ * grids always match what is picked. A change that arrives while a request is running waits for
+ * that request to end and is then fetched once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
        /// </summary>
        birthdata bd = new birthdata();
         bool appear;
+        /// <summary>
+        /// Set once Generate has been pressed; from then on a change of date or place reloads the
+        /// periods so the grids never show results for a different day or place.
+        /// </summary>
+        bool resultsRequested;
+        /// <summary>
+        /// True while a request is running. A change that arrives meanwhile sets refreshPending
+        /// instead of starting a second request, and the running one starts the follow-up when it
+        /// ends.
+        /// </summary>
+        bool loading;
+        bool refreshPending;
         #region Constructor
         public pgAmratSiddhiYog()
         {
@@ -81,6 +94,9 @@
                     pl = Gen_Classes.clsGen.GetDefaultPlace();
                 }
                
+                    // Remembered so a new place can be told apart from a reappearance with the
+                    // same place, such as coming back from a page that changed nothing.
+                    string previousPlace = describePlace();
                     // Each coordinate is combined with its sign field through the + operator
                     // before being stored in bd.
                     bd.Lattitude = pl.latitude + pl.latsign;
@@ -97,10 +113,32 @@
                 btnSearchPlace.Text = bd.Place + "," + bd.City+ "," + bd.Country;
                
                 appear = true;
+                if (resultsRequested && describePlace() != previousPlace)
+                {
+                    // The periods on screen belong to the old place, so they are fetched again
+                    // for the new one.
+                    setData();
+                }
             }
         }     
+        /// <summary>
+        /// Joins the place fields of bd into one string so two places can be compared.
+        /// </summary>
+        private string describePlace()
+        {
+            return bd.Lattitude + "|" + bd.Longitude + "|" + bd.TimeZone + "|" + bd.Place + "|" + bd.City + "|" + bd.Country;
+        }
       public async void setData()
         {
+            if (loading)
+            {
+                // A request is already running; it starts another one for the current date and
+                // place when it ends, so responses cannot mix in the grids.
+                refreshPending = true;
+                return;
+            }
+            loading = true;
+            spMain.IsEnabled = false;
             // Clearing both children and row definitions stops a repeated Generate from stacking
             // new rows under the old ones.
             gridVish.Children.Clear();
@@ -131,11 +169,13 @@
                 DependencyService.Get<Interfaces.IActivityIndicator>().ShowLoadingPage("Loading...");
                 //Call api for getting table data        
                              
+                // bd is serialized here, on the UI thread, so a place loaded by OnAppearing while
+                // the request runs cannot change the body halfway through.
+                string jstring = JsonConvert.SerializeObject(bd);
                 await Task.Run(() =>
                 {
                    // Runs inside Task.Run so the network call is off the UI thread, and the values
                    // assigned here are read after the await.
-                   string jstring = JsonConvert.SerializeObject(bd);
                     string response = clsApi.PostApijson("Muhurta/amratsiddhi?lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), jstring, "http://service.example/");
                     string[] sit = clsApi.chkErrstatus(response);
                     // Any first status element other than "1" counts as failure and leaves
@@ -149,45 +189,65 @@
             }
             catch
             {
-                // An exception from the indicator, the request or deserialization lands here, and
-                // the finally block still updates the UI and hides the indicator.
+                // An exception from the indicator, the serialization, the request or
+                // deserialization lands here, and the finally block still hides the indicator and
+                // either shows the outcome or starts the follow-up request.
                 failed = true;
             }
             finally
             {
-
-                // ElementAtOrDefault with ?? covers a null deserialization result or a short outer
-                // list. For example, a response with one inner list yields an empty VishYog.
-                List<Dictionary<string, DateTime>> AmritYog = (amritsidhi ?? new List<List<Dictionary<string, DateTime>>>()).ElementAtOrDefault(0) ?? new List<Dictionary<string, DateTime>>();
-                if (AmritYog.Count > 0)
-                {
-                    showResultInGrid(AmritYog, gridAmrit);
-                    lblNoResult.IsVisible = false;
-                    spAmritYog.IsVisible = true;
-                    spVishYog.IsVisible = false;
-                }
-                List<Dictionary<string, DateTime>> VishYog = (amritsidhi ?? new List<List<Dictionary<string, DateTime>>>()).ElementAtOrDefault(1) ?? new List<Dictionary<string, DateTime>>();
-                if (VishYog.Count > 0)
-                {
-                    showResultInGrid(VishYog, gridVish);
-                    lblNoResult.IsVisible = false;
-                    // When both lists have entries, both sections are shown.
-                    spAmritYog.IsVisible = AmritYog.Count > 0;
-                    spVishYog.IsVisible = true;
-                }
-                if (VishYog.Count <= 0 && AmritYog.Count <= 0)
-                {
-                    // The no-result label appears only when the request succeeded but returned
-                    // nothing; a failure gets the alert instead.
-                    lblNoResult.IsVisible = !failed;
-                    spVishYog.IsVisible = false;
-                    spAmritYog.IsVisible = false;
-                }
-                    spMain.IsEnabled = true;
-                DependencyService.Get<Interfaces.IActivityIndicator>().HideLoadingPage();
-                if (failed)
-                    DisplayAlert(Gen_Classes.clsGen.appname, "Unable to load data", "Ok");
-            }
+                loading = false;
+                if (refreshPending)
+                {
+                    // The date or place changed while this request ran, so its periods are
+                    // dropped, without the failure alert, and the request is repeated for what is
+                    // picked now.
+                    refreshPending = false;
+                    DependencyService.Get<Interfaces.IActivityIndicator>().HideLoadingPage();
+                    setData();
+                }
+                else
+                    showYogResult(amritsidhi, failed);
+            }
+        }
+
+        /// <summary>
+        /// Fills both grids from a finished request, re-enables the page and hides the indicator;
+        /// a failed request gets the alert instead of the no-result label.
+        /// </summary>
+        private void showYogResult(List<List<Dictionary<string, DateTime>>> amritsidhi, bool failed)
+        {
+            // ElementAtOrDefault with ?? covers a null deserialization result or a short outer
+            // list. For example, a response with one inner list yields an empty VishYog.
+            List<Dictionary<string, DateTime>> AmritYog = (amritsidhi ?? new List<List<Dictionary<string, DateTime>>>()).ElementAtOrDefault(0) ?? new List<Dictionary<string, DateTime>>();
+            if (AmritYog.Count > 0)
+            {
+                showResultInGrid(AmritYog, gridAmrit);
+                lblNoResult.IsVisible = false;
+                spAmritYog.IsVisible = true;
+                spVishYog.IsVisible = false;
+            }
+            List<Dictionary<string, DateTime>> VishYog = (amritsidhi ?? new List<List<Dictionary<string, DateTime>>>()).ElementAtOrDefault(1) ?? new List<Dictionary<string, DateTime>>();
+            if (VishYog.Count > 0)
+            {
+                showResultInGrid(VishYog, gridVish);
+                lblNoResult.IsVisible = false;
+                // When both lists have entries, both sections are shown.
+                spAmritYog.IsVisible = AmritYog.Count > 0;
+                spVishYog.IsVisible = true;
+            }
+            if (VishYog.Count <= 0 && AmritYog.Count <= 0)
+            {
+                // The no-result label appears only when the request succeeded but returned
+                // nothing; a failure gets the alert instead.
+                lblNoResult.IsVisible = !failed;
+                spVishYog.IsVisible = false;
+                spAmritYog.IsVisible = false;
+            }
+            spMain.IsEnabled = true;
+            DependencyService.Get<Interfaces.IActivityIndicator>().HideLoadingPage();
+            if (failed)
+                DisplayAlert(Gen_Classes.clsGen.appname, "Unable to load data", "Ok");
         }
 
         /// <summary>
@@ -252,12 +312,15 @@
         #region Events
         private void datePick_DateSelected(object sender, DateChangedEventArgs e)
         {
-
+            // Previous, Next and the picker all end up here. Before the first Generate the date
+            // only moves; afterwards the periods are fetched again so they match the new date.
+            if (resultsRequested)
+                setData();
         }
         private void btnPrevious_Clicked(object sender, EventArgs e)
         {
             // AddMonths clamps the day to the target month, so 31 March becomes the last day of
-            // February; no data is fetched until Generate is pressed.
+            // February; DateSelected then refreshes the results if Generate has been pressed.
             datePick.Date = datePick.Date.AddMonths(-1);
         }
         private void btnNext_Clicked(object sender, EventArgs e)
@@ -276,6 +339,8 @@
         }
         private void btnGenerate_Clicked(object sender, EventArgs e)
         {
+            // From now on a change of date or place reloads the results by itself.
+            resultsRequested = true;
             // setData is async void and is not awaited, so this handler returns at once, and the
             // request's errors are handled inside setData.
             setData();
